The code that builds home-directory folder permissions repeats itself. The translation of the READ, CHANGE and FULL flags into file-system rights is written out twice, once for everyone and once for the user. The shape of the rule, an allow rule that passes down to subfolders and files, is spelled out five times, including where administrators regain access to an existing folder. A change to one copy can silently miss the others. Rewrite this so that each decision is made in one place. The resulting permissions, their order, the exceptions and the existing method signatures must all stay as they are.

CreateDirectorySecurity assembles a DirectorySecurity from up to four rules: administrators, creator, everyone and user. Each of them is constructed by hand with the same three trailing choices, namely ContainerInherit with ObjectInherit, PropagationFlags.None and AccessControlType.Allow. EnsureAdministratorsHavePermissions constructs a fifth rule with exactly the same choices. The only things that really vary among the five are the SID and the rights.

The second repetition is the translation of ADM_USERACCESSPERMISSION_ENUM. The everyone branch and the user branch each start from zero, test READ, CHANGE and FULL in turn, or in ReadAndExecute, Modify and FullControl, and throw NotSupportedException if nothing matched. I compare the two branches and find no difference in the tests or in the rights. They differ only in which permission value they read and which SID they attach.

This is awkward because nothing ties the copies together. If someone adjusts what CHANGE means for the user and forgets everyone, the code still compiles and both branches still look reasonable when read alone. The result would be a folder on which the same flag means two different things. The same goes for inheritance: one rule that loses ObjectInherit would stop reaching files while its neighbours still do.

So I want three small steps, each owning one decision. CreateInheritableAllowRule takes a SID and rights and fixes the inheritance, propagation and allow choices. ConvertToFileSystemRights turns permission flags into rights or throws. AddAccessPermissions joins them: it skips NONE, converts, and adds the rule to the security object it is given.

I consider extracting only the flag translation, since that is the bulkiest duplicate. That would leave five constructor calls that have to agree on inheritance, which is the half of the problem that is harder to spot in review. I also consider a table of flag and rights pairs, but with three flags the plain tests read better and keep the form that the code already has.

Another option is to give AddAccessPermissions the administrators and creator rules as well, by passing ADM_USERACCESSPERMISSION_FULL. I decide against it. Those two rules are not driven by a caller's permission value; they always grant FullControl, and saying so directly is clearer than a detour through the flags. They use CreateInheritableAllowRule and name FileSystemRights.FullControl at the call.

The helpers belong on the outer class as private static methods. A nested type can call private static members of the type that encloses it, so EnsureAdministratorsHavePermissions inside IOOperation can use CreateInheritableAllowRule without anything becoming visible to derived operations. I see no reason to widen the protected surface for what is an internal tidying.

Take everyone permissions of READ combined with CHANGE. Today the everyone branch sets fileSystemRights to ReadAndExecute, then ors in Modify, and adds one rule for the WorldSid with that combination. After the rewrite, AddAccessPermissions receives the same value, ConvertToFileSystemRights returns ReadAndExecute or-ed with Modify, and one rule for the same SID is added with the same inheritance. The two security objects match.

Now take user permissions of NONE with a null userSid. Today the user branch is skipped, so the null never reaches a rule constructor. The new code calls AddAccessPermissions regardless, which means the helper has to return before it touches the SID. It compares with ADM_USERACCESSPERMISSION_NONE as its first act, so the null is still harmless and no user rule appears.

A value that is not NONE and carries none of the three bits is the remaining odd case. Both branches answer it with NotSupportedException, and ConvertToFileSystemRights does the same before the rule for that account is built. Since everyone is still handled before the user, a bad everyone value still fails first. One small difference is that the WorldSid object is now created even when everyone gets NONE; it is a local value that is never attached to anything.

Order deserves care, because the share operation turns the result of CreateDirectorySecurity into a binary security descriptor, and the create operation builds its folder permissions from the same method. I keep the sequence of administrators, creator, everyone, user, and I keep the creator rule inside the administrators block, so the descriptor is assembled from the same rules in the same sequence.

The old code keeps the rights in an int and casts back and forth. FileSystemRights is a flags enumeration, so ConvertToFileSystemRights can or the values directly and compare with zero. The numeric result is identical, and the casts go away. In EnsureAdministratorsHavePermissions the local fileSystemAccessRule keeps its name and its place after accountSid is resolved, so the ownership step that follows is not affected.

The comments have to move with the logic. The remark that flags combine, and that an unmatched value throws, belongs on ConvertToFileSystemRights, and the remark on how ContainerInherit with ObjectInherit reaches subfolders and files belongs on CreateInheritableAllowRule. The description at the top gains a sentence that says where these two decisions live, so that the next person looks there before writing a sixth constructor call.

A test should pin the output rather than the helpers. For each of READ, CHANGE, FULL and READ with CHANGE, it should give the value once to everyone and once to the user, read the rules back, and check SID, rights, inheritance, propagation and allow. It should also check that NONE yields no rule for either, that a value without the three bits throws NotSupportedException for both, and that administrators and creator come out with FullControl. CreateDirectorySecurity is probably reached most easily through a small derived class, as it is protected.

@@ -6,6 +6,8 @@
  * ExecuteIOOperationContext holds that credential and the impersonation scope, resolves account
  * SIDs through a process-wide cache, and ends impersonation when disposed. Log entries gathered by
  * the IOOperation are copied to the outer operation whether it succeeds or not.
+ * Access rules are all created by CreateInheritableAllowRule, and permission flags are turned into
+ * file-system rights only by ConvertToFileSystemRights.
  */
 namespace Daldalio.Adaxes.Adsi.HomeDirectory
 {
@@ -83,67 +85,74 @@
 			{
 				var builtinAdministrators = new SecurityIdentifier( WellKnownSidType.BuiltinAdministratorsSid, null );
 
-				FileSystemAccessRule adminAccessRule = new FileSystemAccessRule( builtinAdministrators,
-					FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-					PropagationFlags.None, AccessControlType.Allow );
-				securitySettings.AddAccessRule( adminAccessRule );
+				securitySettings.AddAccessRule(
+					CreateInheritableAllowRule( builtinAdministrators, FileSystemRights.FullControl ) );
 
 				// The creator rule is added only together with the administrators rule.
 				if( creatorSid != null )
 				{
-					FileSystemAccessRule creatorAccessRule = new FileSystemAccessRule( creatorSid,
-						FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-						PropagationFlags.None, AccessControlType.Allow );
-					securitySettings.AddAccessRule( creatorAccessRule );
-				}
-			}
-
-			if( everyoneAccessPermissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
-			{
-				// Flags combine, so READ|CHANGE gives ReadAndExecute|Modify; a value other than
-				// NONE that has none of the three bits throws NotSupportedException.
-				int fileSystemRights = 0;
-
-				if( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.ReadAndExecute;
-				if( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.Modify;
-				if( ( everyoneAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.FullControl;
-				if( fileSystemRights == 0 )
-					throw new NotSupportedException();
-
-				var everyone = new SecurityIdentifier( WellKnownSidType.WorldSid, null );
-				// ContainerInherit|ObjectInherit with PropagationFlags.None applies the rule to
-				// the folder and passes it down to every subfolder and file.
-				FileSystemAccessRule everyoneAccessRule = new FileSystemAccessRule( everyone, (FileSystemRights)fileSystemRights,
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow );
-				securitySettings.AddAccessRule( everyoneAccessRule );
-			}
-
-			if( userAccessPermissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
-			{
-				int fileSystemRights = 0;
-
-				if( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.ReadAndExecute;
-				if( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.Modify;
-				if( ( userAccessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
-					fileSystemRights |= ( int )FileSystemRights.FullControl;
-				if( fileSystemRights == 0 )
-					throw new NotSupportedException();
-
-				FileSystemAccessRule userAccessRule = new FileSystemAccessRule( userSid, (FileSystemRights)fileSystemRights,
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow );
-				securitySettings.AddAccessRule( userAccessRule );
-			}
+					securitySettings.AddAccessRule(
+						CreateInheritableAllowRule( creatorSid, FileSystemRights.FullControl ) );
+				}
+			}
+
+			var everyone = new SecurityIdentifier( WellKnownSidType.WorldSid, null );
+			AddAccessPermissions( securitySettings, everyone, everyoneAccessPermissions );
+
+			// userSid may be null here only when the user permissions are NONE, which adds no rule.
+			AddAccessPermissions( securitySettings, userSid, userAccessPermissions );
 
 			// setUserAsOwner expects userSid to be set.
 			if( setUserAsOwner )
 				securitySettings.SetOwner( userSid );
 
 			return securitySettings;
+		}
+
+		/// <summary>
+		/// Adds the rule that grants the given permissions to the account. NONE adds no rule, and
+		/// the SID is not looked at in that case.
+		/// </summary>
+		private static void AddAccessPermissions( DirectorySecurity securitySettings, SecurityIdentifier accountSid,
+			ADM_USERACCESSPERMISSION_ENUM accessPermissions )
+		{
+			if( accessPermissions == ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE )
+				return;
+
+			FileSystemRights fileSystemRights = ConvertToFileSystemRights( accessPermissions );
+			securitySettings.AddAccessRule( CreateInheritableAllowRule( accountSid, fileSystemRights ) );
+		}
+
+		/// <summary>
+		/// Flags combine, so READ|CHANGE gives ReadAndExecute|Modify; a value that has none of the
+		/// three bits throws NotSupportedException.
+		/// </summary>
+		private static FileSystemRights ConvertToFileSystemRights( ADM_USERACCESSPERMISSION_ENUM accessPermissions )
+		{
+			FileSystemRights fileSystemRights = 0;
+
+			if( ( accessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_READ ) != 0 )
+				fileSystemRights |= FileSystemRights.ReadAndExecute;
+			if( ( accessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_CHANGE ) != 0 )
+				fileSystemRights |= FileSystemRights.Modify;
+			if( ( accessPermissions & ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_FULL ) != 0 )
+				fileSystemRights |= FileSystemRights.FullControl;
+			if( fileSystemRights == 0 )
+				throw new NotSupportedException();
+
+			return fileSystemRights;
+		}
+
+		/// <summary>
+		/// ContainerInherit|ObjectInherit with PropagationFlags.None applies the rule to the folder
+		/// and passes it down to every subfolder and file.
+		/// </summary>
+		private static FileSystemAccessRule CreateInheritableAllowRule( SecurityIdentifier accountSid,
+			FileSystemRights fileSystemRights )
+		{
+			return new FileSystemAccessRule( accountSid, fileSystemRights,
+				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+				PropagationFlags.None, AccessControlType.Allow );
 		}
 
 		protected void ExecuteIOOperation( IOOperation operation )
@@ -239,10 +248,7 @@
 					// grant "full permissions" to "(me) BUILTIN\Administrators" group
 					var accountSid = context.GetCurrentAccountSid() ?? new SecurityIdentifier( WellKnownSidType.BuiltinAdministratorsSid, null );
 
-					var fileSystemAccessRule = new FileSystemAccessRule(
-						accountSid,
-						FileSystemRights.FullControl,
-						InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow );
+					var fileSystemAccessRule = CreateInheritableAllowRule( accountSid, FileSystemRights.FullControl );
 
 					// Writing a fresh security object that sets only the owner changes ownership
 					// first; as owner, the account can then read and rewrite the DACL, which is
